The ActiveX video engine returns the extension's answer from Initialize and then forgets it. The player engine that owns it calls Initialize as a bare statement, so a control that declined to start looks the same afterwards as one that is running.

Let code in the assembly read from the engine, as IsExtensionInitialized, whether the extension currently stands initialized. It should be false before the first attempt, follow the extension's latest answer, and be false again after the engine is cleaned or the extension is detached. What Initialize returns, and how cleaning and detaching treat the extension, must not change.

Initialize ends by handing videoUri, m_sdkEngine and the video container to Extension.Initialize and returning whatever boolean comes back. That return value is the only trace of whether the control accepted the stream. The player engine keeps this object in a read-only field and calls m_activeX.Initialize(configuration) without using the result, so by the time anyone wants to know, the information is gone.

The cause is simply that the class holds no state about the outcome. A non-null m_sdkEngine is no substitute: the Engine is created before the extension is asked, so it exists even when the extension answers false, and according to the header comment detaching cleans only the extension. Any test based on the Engine would therefore report success in exactly the cases where a reader needs to hear otherwise. The answer has to be kept separately.

I could instead have the caller store the result, but the caller does not see every moment at which the answer expires. The extension is cleaned both in Clean and in DetachExtension, and the latter is reached when the extension is released. This class is where all three events meet, so the state belongs here. I make it a property with an internal getter and a private setter, so only the engine can move it. The name says Extension on purpose, because it describes the control and not the SDK Engine beside it.

The order inside Initialize matters. I set the property to false immediately before calling the extension and assign the real answer afterwards. If the extension throws on a second attempt, the property reads false and does not repeat the success of the first. I do not reset it at the top of the method, because a failure while the Engine is being created happens before the extension is touched. Whatever the extension was doing earlier still holds then, and the property should keep saying so.

For the two cleaning paths I clear the property first and call the extension second. Once cleaning has begun, the control can no longer be relied on, and a Clean that throws halfway should not leave a stale true behind. In Clean the reset sits outside the null check on Extension, so it also runs when the extension has already been released. On dispose both paths probably run one after the other, and clearing the value twice does no harm.

Take an extension that answers false. Under the present lines Initialize returns false, the bare call drops it, and nothing on the object differs from a successful start apart from what the extension knows itself. Under the new lines Initialize still returns false and IsExtensionInitialized reads false. With an extension that answers true, Initialize returns true as before and the property reads true until DetachExtension or Clean runs, after which it reads false. A first answer of true followed by a second of false ends at false.

Existing callers are unaffected. The signature of Initialize stays, its returned value is the same boolean, and the extension receives the same three arguments in the same order. The player engine compiles as it is and may start reading the property whenever that is useful. One thing still has to be checked: that the base class has no member of the same name, since the new property would hide it. The header comment describes what each operation does, so it should also mention the kept answer and when it is reset.

A test with a fake extension should pin down the value before any call, after an accepted and a declined Initialize, and after each of Clean and DetachExtension. Two further cases are worth having: an extension that accepts once and throws on the next Initialize, where the property must read false, and an extension whose Clean throws, where it must read false as well. The returned boolean should be asserted next to the property in the first cases, so the two cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ActiveX control extension as a video engine. Initialize picks the live video stream,
  * accepting alternatives, creates the SDK Engine on first use and passes both with the video
- * container to the extension, returning its answer. Clean cleans the extension and disposes the
- * Engine, and runs on dispose; detaching only cleans the extension.
+ * container to the extension, returning its answer. IsExtensionInitialized keeps that answer for
+ * later readers. Clean cleans the extension and disposes the Engine, and runs on dispose;
+ * detaching only cleans the extension. Both reset the kept answer to false.
  */
 namespace Lantedor.Sdk.Media.Extension.Engines
 {
@@ -27,6 +28,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the extension currently stands initialized: the answer it gave when it was
+        /// last asked, or false if it was never asked or has been cleaned since.
+        /// </summary>
+        /// <remarks>
+        /// An Initialize that fails before it reaches the extension leaves the value as it was,
+        /// because the extension has not been touched at that point.
+        /// </remarks>
+        internal bool IsExtensionInitialized
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         public ExtensionVideoActiveXEngine(IActiveXControlExtension extension, ExtensionSession session, VideoExtensionCapabilitySet capabilitySet)
             : base(extension, session, capabilitySet)
         {
@@ -39,9 +58,12 @@
 
         /// <summary>
         /// Dispose releases the extension before OnDispose runs, so the extension is cleaned as it is released.
+        /// From then on it no longer counts as initialized, even if its own cleaning fails.
         /// </summary>
         public override void DetachExtension()
         {
+            IsExtensionInitialized = false;
+
             Extension.Clean();
         }
 
@@ -51,6 +73,9 @@
         /// </summary>
         internal void Clean()
         {
+            // Reset outside the null check, so that it also holds once the extension is released.
+            IsExtensionInitialized = false;
+
             if (Extension != null)
             {
                 Extension.Clean();
@@ -75,7 +100,14 @@
                 m_sdkEngine = new Engine(configuration.DatastoreProxy);
             }
 
-            return Extension.Initialize(videoUri, m_sdkEngine, configuration.VideoContainer);
+            // The earlier answer is void once the extension is asked again. If the call throws, the
+            // value stays false and does not repeat an earlier success.
+            IsExtensionInitialized = false;
+
+            bool initialized = Extension.Initialize(videoUri, m_sdkEngine, configuration.VideoContainer);
+            IsExtensionInitialized = initialized;
+
+            return initialized;
         }
     }
 }
